Code that goes through a frame's acceleration events can learn how many there are, but can only reach them through a property that builds a new array on every read. Make it possible to read one event by index without that garbage, as touches already allow.

accelerationEventCount gives the number of measurements, but the only way to the measurements themselves is accelerationEvents, and its own comment says Unity allocates a fresh array on each read. Touches do not have this problem, because GetTouch hands back one Touch for an index. The acceleration side has the count and lacks the matching indexed read, so the natural loop over the count is also the most wasteful one. Sensor events are usually polled every frame, so that garbage keeps coming.

Unity has the missing member, Input.GetAccelerationEvent(int), so I forward to it under the same name, just as GetTouch forwards to its counterpart. I could keep the array in a static field and hand it out again, but then this class would hold state, I would have to decide when the copy is stale, and callers could alter an array that others share. Changing accelerationEvents itself is no better, since SteamVRInput returns it and its callers may keep or modify what they get. That getter stays as it is, and its comment now points to the cheaper route.

Take a frame with three events. Today a loop that reads accelerationEvents[i] for i from 0 to 2 builds three arrays of three elements to use three values; reading the property once into a local still builds one. With the indexed call the same loop gets the three events and builds no array. With a count of 0 the loop body never runs, whereas reading the property still goes to Unity for an array.

I add no range check: the index goes to Unity unchanged, and the comment states the valid range. A test on a device with an accelerometer should pin down that, within one frame, each indexed event has the same acceleration and deltaTime as the array element at that position. SteamVRInput probably wants a matching forwarder later, but nothing it calls today is affected.

@@ -26,7 +26,9 @@
         }
 
         /// <summary>
-        /// Unity allocates a fresh array on each read of this property.
+        /// Unity allocates a fresh array on each read of this property. To go through the events
+        /// of a frame without that allocation, loop up to accelerationEventCount and read each
+        /// one with GetAccelerationEvent.
         /// </summary>
         public static AccelerationEvent[] accelerationEvents
         {
@@ -241,5 +243,15 @@
         {
             return UnityEngine.Input.GetTouch(index);
         }
+
+        /// <summary>
+        /// Reads a single acceleration measurement of the last frame without building the array
+        /// that accelerationEvents returns. Unity expects an index from 0 to
+        /// accelerationEventCount - 1 and returns the AccelerationEvent by value.
+        /// </summary>
+        public static AccelerationEvent GetAccelerationEvent(int index)
+        {
+            return UnityEngine.Input.GetAccelerationEvent(index);
+        }
     }
 }
